The catalog import preview only notices repeats inside the file when the barcode matches. Two rows with the same internal code, or two rows with the same name where the later one has no code at all, are each judged as if the other were absent, so a new product can be suggested for insertion twice. Such later rows should be suggested for omission, with a reason naming the earlier row. Any row omitted as a repeat, barcode repeats included, should also say so when its sale or cost price differs. A row that brings its own new code must still be judged on its own.

The loop remembers one thing from row to row, which is codigosBarrasProcesados, a dictionary from barcode to the row number and name that first carried it. The in-file check asks only whether item.CodigoBarras is filled and already in that dictionary. A row with an empty barcode column fails the first half of the condition and goes straight to catalog matching, whatever the earlier rows said.

That matters because the catalog list comes from existing products and the loop only builds a preview. A product that row 3 proposes to insert is not in the catalog when row 9 arrives. If row 9 is the same product, nothing connects the two, and both end as Nuevo with InsertarNuevo. Files without barcodes are likely common for loose goods and services, which is where internal codes and names do the work.

Take a header with name, internal code, sale and cost. Line 2 is "Café molido" with code A1 at 10 and 7, and line 5 is the same name and code at 12 and 7, with no barcode on either and nothing similar in the catalog. Under the present condition neither row enters the repeat branch, so both become Nuevo and the user is offered two insertions. With the new check, line 2 stays Nuevo, while line 5 is found through A1, becomes Identico with Omitir, cites row 2 and states that its sale price is 12 where row 2 has 10.

The second case is the name. Suppose row 3 is "Refresco cola" with barcode 750 and row 9 is "Refresco cola" with no codes. Today row 9 skips the barcode check and is matched against the catalog alone, so if the product is new it is proposed a second time. Under the new rule row 9 has nothing to tell it apart from row 3, and it is omitted as Identico citing row 3.

I do not want the name to count for every row. Two rows called "Refresco cola" with barcodes 750 and 751 may well be two sizes that somebody named carelessly, and dropping the second would lose a product. So the name is consulted only when the row has neither a barcode nor an internal code. A row with a code that has not appeared before continues to the catalog, exactly as it does now. That makes the rule easy to explain: a code identifies a row, and the name stands in only when there is no code.

Internal codes follow the treatment barcodes already get. Same code and same normalized name is Identico; same code and a different name is VarianteMismoCodigo; both are Omitir. The catalog branch already accepts the first product with a matching internal code regardless of its name, so treating that code as identifying inside the file agrees with how it is treated against the catalog. The barcode is still looked up first, so any row whose barcode is already in the registry is caught by that criterion, with the type and action decided as they are today.

There is a simpler route, which is to add two more dictionaries beside the present one and two more if blocks beside the present block. I decide against it because the recording happens in two places, the new variant path and the end of the loop, and each would have to keep three structures in step. One small registry with a single Registrar and a single Buscar keeps the order of criteria in one spot. The classification moves to its own method, which leaves the loop with one question: is this a repeat or not.

What gets recorded needs care. Today a row omitted as an in-file duplicate leaves before the recording line, and I keep that. If row 9 is dropped because its barcode repeats row 3, an unseen internal code on row 9 will never reach the catalog through this import, so a later row with that code must not be omitted in its favour. Rows that match the catalog and rows proposed as variants are recorded, now with their internal code and name as well as their barcode.

The first row must also keep its place. Barcodes 750 and 751 under one name are both accepted, so the name is offered to the registry twice. Using TryAdd means a later row without codes cites the earliest one, which is the one a user would look for first. For codes, a second accepted row with the same value cannot occur, since Buscar would have stopped it, so TryAdd changes nothing there.

Omitting more rows raises a question the barcode branch already has: the omitted row may carry another price, and the current reasons give only the row number, or the code, row number and name. With line 5 above, a silent omission would hide the 12. So the reason gains a sentence when sale or cost differs, for all three criteria. Barcode repeats with equal prices keep their present text character for character, because the same calls build it in the same order.

For "differs" I reuse the threshold of the catalog comparison, at least 0.005 in either price. Rather than write that condition a second time, I put it in PreciosDifieren and let the catalog branch call it too. The result there is unchanged: 10.00 against 10.004 is still not a difference, and 10.005 still is. Wholesale price and minimum stay out, as they are out of the catalog comparison.

A few edges remain. A name made only of symbols might normalize to nothing, and keying on a blank would tie unrelated rows together, so blank normalized names are neither recorded nor searched. All three lookups ignore case, as the barcode dictionary and the in-file name comparison do today. A file that fills the internal code column with one filler value would have its later rows omitted, which is the behaviour a filler barcode already gets, and the reason makes it easy to spot.

For callers, the service is registered as a transient IServicioCatalogo, and AnalizarCatalogoCsvAsync keeps its signature and return type. The registry is created inside each call, so nothing leaks from one analysis to another. What a consumer notices is more items with Omitir, two new kinds of reason text and the price sentence. TotalFilas should not move, since the loop still reaches the repeat check at the same point and still adds the item to the list.

Tests should pin the A1 pair with equal names and with different names, the row without codes that follows a coded row of the same name, and the two barcodes under one name that must both survive. They should also cover a row omitted by barcode whose own internal code appears again later, which must not be treated as a repeat of the omitted row. For prices, a repeat at 10.004 against 10.00 must carry no price sentence and one at 10.005 must carry it, with a barcode repeat among the cases.

@@ -3,9 +3,10 @@
  * each data row without writing anything. The first non-blank line is the header, and its
  * delimiter and column positions are reused for every later row. The product catalog and the unit
  * list are loaded once before the row loop. Each row is checked against earlier rows of the same
- * file by barcode, then against the catalog by internal code, barcode and normalized name, in that
- * order. A dictionary of barcodes already seen is the state that carries information from one row
- * to the next.
+ * file by barcode, by internal code and, when it carries neither, by normalized name. A row that
+ * repeats nothing goes against the catalog by internal code, barcode and normalized name, in that
+ * order. A registry of the rows that were not repeats is the state that carries information from
+ * one row to the next.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Builds an import preview without writing anything: each non-blank data row becomes an
-        /// item carrying a match type and a suggested action. Fails on a missing file, a missing
+        /// item carrying a match type and a suggested action. A row that repeats an earlier row of
+        /// the same file is always suggested for omission. Fails on a missing file, a missing
         /// business, fewer than two lines, an all-blank file or no name column; any exception becomes a
         /// failure that includes its message.
         /// </summary>
@@ -81,10 +83,10 @@
                 var productosExistentes = await _repositorioCatalogo.ListarProductosAsync(usuarioId, sucursalId, null);
                 var listaCatalogo = productosExistentes.ToList();
 
-                // Maps a barcode, ignoring case, to the 1-based row and name of the first row that
-                // recorded it; later rows with that code take the duplicate branch and never
-                // overwrite the entry.
-                var codigosBarrasProcesados = new Dictionary<string, (int Fila, string Nombre)>(StringComparer.OrdinalIgnoreCase);
+                // Remembers every row that was not a repeat by barcode, internal code and
+                // normalized name; rows omitted as repeats are never recorded, so no later row is
+                // judged against them.
+                var filasPrevias = new RegistroFilasImportacion();
                 // Units are keyed by both Nombre and Clave, ignoring case; if one unit's Clave
                 // equals another's Nombre, the later unit wins.
                 var cacheUnidades = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -181,27 +183,15 @@
                         EsServicio = servicio == wc.ym.LO() || servicio == wc.ym.Lo() || servicio == wc.ym.LP() || servicio == wc.ym.Lp()
                     };
 
-                    // The normalized name drives every name comparison below; the in-file check
-                    // adds OrdinalIgnoreCase, while the name-only catalog fallback uses plain
-                    // equality.
+                    // The normalized name drives every name comparison below; the in-file checks
+                    // ignore case, while the name-only catalog fallback uses plain equality.
                     string combinedNombre = NormalizarTexto(item.Nombre);
 
-                    // In-file repeats are checked before the catalog, so a repeated barcode is
-                    // always Omitir; with rows 3 and 9 both coded 750, a matching name on row 9 is
+                    // In-file repeats are checked before the catalog, so a repeated row is always
+                    // Omitir; with rows 3 and 9 both coded 750, a matching name on row 9 is
                     // Identico citing row 3, and a different name is VarianteMismoCodigo.
-                    if (!string.IsNullOrWhiteSpace(item.CodigoBarras) && codigosBarrasProcesados.TryGetValue(item.CodigoBarras, out var filaPrev))
-                    {
-                        if (string.Equals(combinedNombre, NormalizarTexto(filaPrev.Nombre), StringComparison.OrdinalIgnoreCase))
-                        {
-                            item.TipoCoincidencia = TipoCoincidenciaImportacion.Identico;
-                            item.RazonCoincidencia = wc.ym.LQ() + filaPrev.Fila + wc.ym.Lq();
-                        }
-                        else
-                        {
-                            item.TipoCoincidencia = TipoCoincidenciaImportacion.VarianteMismoCodigo;
-                            item.RazonCoincidencia = wc.ym.LR() + item.CodigoBarras + wc.ym.Lr() + filaPrev.Fila + wc.ym.LS() + filaPrev.Nombre + wc.ym.Ls();
-                        }
-                        item.Accion = AccionImportacion.Omitir;
+                    if (ClasificarFilaRepetida(item, combinedNombre, filasPrevias))
+                    {
                         analisis.Items.Add(item);
                         continue;
                     }
@@ -228,8 +218,8 @@
                             else
                             {
                                 // With no name match, the first product with that barcode becomes
-                                // the base and the row is proposed as a new variant; its barcode
-                                // is recorded so later rows with that code count as in-file
+                                // the base and the row is proposed as a new variant; the row is
+                                // recorded so later rows that repeat it count as in-file
                                 // duplicates.
                                 var baseExistente = coincidenciasPorCodigo[0];
                                 item.TipoCoincidencia = TipoCoincidenciaImportacion.VarianteMismoCodigo;
@@ -241,7 +231,7 @@
                                 item.RazonCoincidencia = wc.ym.LR() + item.CodigoBarras + wc.ym.LT() + baseExistente.Nombre + wc.ym.Ls();
                                 item.Accion = AccionImportacion.CrearComoNuevaVariante;
                                 analisis.Items.Add(item);
-                                if (!string.IsNullOrWhiteSpace(item.CodigoBarras)) codigosBarrasProcesados[item.CodigoBarras] = (i + 1, item.Nombre);
+                                filasPrevias.Registrar(item, combinedNombre);
                                 continue;
                             }
                         }
@@ -265,7 +255,7 @@
                         // A difference of at least half a cent in either sale or cost price means
                         // a price update; existing 10.00 against 10.004 gives 0.004 and is
                         // Identico, while 10.005 triggers ActualizarExistente.
-                        if (Math.Abs(prodExistente.PrecioVenta - item.PrecioVenta) >= 0.005m || Math.Abs(prodExistente.PrecioCosto - item.PrecioCosto) >= 0.005m)
+                        if (PreciosDifieren(prodExistente.PrecioVenta, prodExistente.PrecioCosto, item.PrecioVenta, item.PrecioCosto))
                         {
                             item.TipoCoincidencia = TipoCoincidenciaImportacion.ActualizacionPrecio;
                             item.RazonCoincidencia = wc.ym.Lt() + prodExistente.PrecioVenta.ToString(wc.ym.gb()) + wc.ym.LU() + item.PrecioVenta.ToString(wc.ym.gb()) + wc.ym.Lu() + prodExistente.PrecioCosto.ToString(wc.ym.gb()) + wc.ym.LU() + item.PrecioCosto.ToString(wc.ym.gb());
@@ -281,15 +271,16 @@
                     else
                     {
                         // With no match by code, barcode or name, the row is proposed for
-                        // insertion.
+                        // insertion; that includes a row named like an earlier one, as long as it
+                        // brings a code of its own.
                         item.TipoCoincidencia = TipoCoincidenciaImportacion.Nuevo;
                         item.RazonCoincidencia = wc.ym.LW();
                         item.Accion = AccionImportacion.InsertarNuevo;
                     }
 
-                    // Every non-duplicate path ends here, so a row's barcode is recorded only
-                    // after its classification is decided.
-                    if (!string.IsNullOrWhiteSpace(item.CodigoBarras)) codigosBarrasProcesados[item.CodigoBarras] = (i + 1, item.Nombre);
+                    // Rows that are neither repeats nor new variants end here, so a row is
+                    // recorded only after its classification is decided.
+                    filasPrevias.Registrar(item, combinedNombre);
                     analisis.Items.Add(item);
                 }
 
@@ -304,5 +295,117 @@
                 return ResultadoOperacion<DtoAnalisisImportacion>.Falla(wc.ym.Lw() + ex.Message, wc.ym.dm(), null, null);
             }
         }
+
+        /// <summary>
+        /// Looks for an earlier row of the same file that this row repeats and, if there is one,
+        /// fills in the match type, the reason and the Omitir action. Returns false and leaves the
+        /// item untouched when the row repeats nothing.
+        /// </summary>
+        private bool ClasificarFilaRepetida(DtoItemImportacionAnalizado item, string nombreNormalizado, RegistroFilasImportacion filasPrevias)
+        {
+            var previa = filasPrevias.Buscar(item, nombreNormalizado, out var criterio);
+            if (previa == null) return false;
+
+            bool mismoNombre = string.Equals(nombreNormalizado, previa.NombreNormalizado, StringComparison.OrdinalIgnoreCase);
+            string razon = DescribirRepeticion(item, previa.Item, criterio, mismoNombre);
+
+            // The omitted row may carry other prices, which would be lost without notice.
+            if (PreciosDifieren(previa.Item.PrecioVenta, previa.Item.PrecioCosto, item.PrecioVenta, item.PrecioCosto))
+            {
+                razon += DescribirPreciosOmitidos(item, previa.Item);
+            }
+
+            item.TipoCoincidencia = mismoNombre ? TipoCoincidenciaImportacion.Identico : TipoCoincidenciaImportacion.VarianteMismoCodigo;
+            item.RazonCoincidencia = razon;
+            item.Accion = AccionImportacion.Omitir;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the reason shown for a repeated row, citing the 1-based line of the earlier row.
+        /// </summary>
+        private string DescribirRepeticion(DtoItemImportacionAnalizado item, DtoItemImportacionAnalizado previa, CriterioRepeticion criterio, bool mismoNombre)
+        {
+            switch (criterio)
+            {
+                case CriterioRepeticion.CodigoBarras:
+                    return mismoNombre
+                        ? wc.ym.LQ() + previa.NumeroFila + wc.ym.Lq()
+                        : wc.ym.LR() + item.CodigoBarras + wc.ym.Lr() + previa.NumeroFila + wc.ym.LS() + previa.Nombre + wc.ym.Ls();
+                case CriterioRepeticion.CodigoInterno:
+                    return mismoNombre
+                        ? $"El código interno {item.CodigoInterno} y el nombre repiten la fila {previa.NumeroFila} del archivo."
+                        : $"El código interno {item.CodigoInterno} ya aparece en la fila {previa.NumeroFila} con otro nombre: {previa.Nombre}.";
+                default:
+                    return $"Fila sin códigos cuyo nombre repite la fila {previa.NumeroFila} del archivo.";
+            }
+        }
+
+        /// <summary>
+        /// Sentence appended to the reason when the omitted row has other prices than the earlier one.
+        /// </summary>
+        private string DescribirPreciosOmitidos(DtoItemImportacionAnalizado item, DtoItemImportacionAnalizado previa)
+        {
+            string formato = wc.ym.gb();
+            return $" Los precios difieren: venta {item.PrecioVenta.ToString(formato)} (fila {previa.NumeroFila}: {previa.PrecioVenta.ToString(formato)})"
+                + $", costo {item.PrecioCosto.ToString(formato)} (fila {previa.NumeroFila}: {previa.PrecioCosto.ToString(formato)}).";
+        }
+
+        /// <summary>
+        /// True when the sale or the cost price differs by at least half a cent.
+        /// </summary>
+        private static bool PreciosDifieren(decimal ventaBase, decimal costoBase, decimal ventaNueva, decimal costoNuevo)
+        {
+            return Math.Abs(ventaBase - ventaNueva) >= 0.005m || Math.Abs(costoBase - costoNuevo) >= 0.005m;
+        }
+
+        /// <summary>
+        /// What made a row count as a repeat of an earlier one.
+        /// </summary>
+        private enum CriterioRepeticion
+        {
+            CodigoBarras,
+            CodigoInterno,
+            Nombre
+        }
+
+        private sealed record FilaImportacionPrevia(DtoItemImportacionAnalizado Item, string NombreNormalizado);
+
+        /// <summary>
+        /// Rows of the current file that were not repeats, indexed by barcode, internal code and
+        /// normalized name, all ignoring case. The first row recorded under a key keeps it.
+        /// </summary>
+        private sealed class RegistroFilasImportacion
+        {
+            private readonly Dictionary<string, FilaImportacionPrevia> _porCodigoBarras = new(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, FilaImportacionPrevia> _porCodigoInterno = new(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, FilaImportacionPrevia> _porNombre = new(StringComparer.OrdinalIgnoreCase);
+
+            public void Registrar(DtoItemImportacionAnalizado item, string nombreNormalizado)
+            {
+                var fila = new FilaImportacionPrevia(item, nombreNormalizado);
+                if (!string.IsNullOrWhiteSpace(item.CodigoBarras)) _porCodigoBarras.TryAdd(item.CodigoBarras, fila);
+                if (!string.IsNullOrWhiteSpace(item.CodigoInterno)) _porCodigoInterno.TryAdd(item.CodigoInterno, fila);
+                if (!string.IsNullOrWhiteSpace(nombreNormalizado)) _porNombre.TryAdd(nombreNormalizado, fila);
+            }
+
+            public FilaImportacionPrevia? Buscar(DtoItemImportacionAnalizado item, string nombreNormalizado, out CriterioRepeticion criterio)
+            {
+                bool tieneBarras = !string.IsNullOrWhiteSpace(item.CodigoBarras);
+                bool tieneInterno = !string.IsNullOrWhiteSpace(item.CodigoInterno);
+
+                criterio = CriterioRepeticion.CodigoBarras;
+                if (tieneBarras && _porCodigoBarras.TryGetValue(item.CodigoBarras!, out var porBarras)) return porBarras;
+
+                criterio = CriterioRepeticion.CodigoInterno;
+                if (tieneInterno && _porCodigoInterno.TryGetValue(item.CodigoInterno!, out var porInterno)) return porInterno;
+
+                // The name decides only for rows without codes: an unseen code may mean another
+                // product that happens to share the name.
+                criterio = CriterioRepeticion.Nombre;
+                if (tieneBarras || tieneInterno || string.IsNullOrWhiteSpace(nombreNormalizado)) return null;
+                return _porNombre.TryGetValue(nombreNormalizado, out var porNombre) ? porNombre : null;
+            }
+        }
     }
 }
